A navigation satellite reports -1 for signal-to-noise ratio, elevation and azimuth when it is not in view, but that rule exists only in the comments. Anyone drawing a sky plot or counting usable satellites has to know the magic number and test for it, and anyone recording a lost satellite has to write it three times. Callers should be able to ask a satellite whether it is in view, optionally at or above a minimum elevation, and to mark it as not in view at a given tick count. Existing values, defaults and stored properties must stay as they are.

The class holds three readings that share one convention: Snr, Elevation and Azimuth are each documented as being -1 when the satellite is not in view. Nothing in the code expresses that. The properties pass straight through to GetValue and SetValue, so -1 comes back as an ordinary number, and the only thing telling a caller that it is special is the summary text above each property.

That matters because -1 is a plausible reading for at least one of them. An elevation of -1 looks like a satellite one degree under the horizon, and an azimuth of -1 looks like a bearing just west of north. Code that draws or filters satellites without checking the convention first gets a believable wrong answer rather than an error. It makes sense to have the class that defines the convention answer the question as well.

I start with a public constant, NotInView, equal to -1, and have the three summaries refer to it while still stating the number. An int constant serves all three properties, since it converts implicitly to double and -1 is exact in that type. The value itself does not change, so a caller that compares with a literal -1 today keeps getting the same result.

The check is IsInView(), which is true only when none of the three readings equals NotInView. I considered looking at Elevation alone, but the comments give each reading the same meaning, so any one of them being -1 already says the satellite is not in view. I also considered testing for values of zero or more. That would quietly classify an elevation of -0.5 as not in view, which the comments do not say; they name -1 and nothing else. Comparing with the exact marker keeps to the documented rule.

The second form, IsInView(double minimumElevation), covers the usual elevation mask. It asks the first form and then requires Elevation to be at least the given angle, with the boundary included. Take a satellite with Snr 38, Elevation 12.5 and Azimuth 210. Today a caller can only read those numbers and apply its own rule. With the new members IsInView() is true, IsInView(10) is true, IsInView(12.5) is true and IsInView(15) is false. Now take one with all three readings at -1 and a mask of -5. A bare comparison of Elevation with the mask accepts it, because -1 is greater than -5; IsInView(-5) rejects it, because the marker is checked first.

For the writing side, MarkNotInView(int lastUpdate) sets the three readings to the marker and stores the tick count in LastUpdate. Taking the tick count as an argument leaves the choice of clock with the caller, as it is now, and avoids a satellite whose readings have changed while its update time has not. Id, GnssConstellation and Prn are not touched, so the satellite keeps its identity. I assign through the properties rather than calling SetValue directly: Elevation and Azimuth are doubles, and handing an int to SetValue for them could leave a value that GetValue<double> does not accept.

The assignments happen one after another. If SetValue raises change notifications, which it probably does, a listener can run between them. Because a single marker is enough for IsInView() to be false, such a listener already sees the satellite as not in view after the first assignment. LastUpdate is assigned last and can still be old at that moment, which is no different from setting the properties by hand.

I make the checks methods rather than a readable property. Every property here is backed by an EntityProperty with a number and a name, and a derived answer does not deserve one: it would take a stored slot and could disagree with the readings. A method also stays out of the way of anything that walks public properties by reflection. One limit remains: an object whose readings have never been set probably returns 0 for them, so it counts as in view. Changing those defaults would alter what callers read today, so I leave them and say in the comment that only the marker counts.

Tests should pin down each reading being -1 on its own, with the other two valid, giving false every time. They should also cover the inclusive boundary at 12.5, the negative mask with a satellite marked as not in view, and an elevation of -0.5 still counting as in view. For MarkNotInView(50000) they should check that the three readings are -1, LastUpdate is 50000, and Id, GnssConstellation and Prn keep their earlier values.

@@ -44,6 +44,11 @@
         public static readonly EntityProperty LastUpdateProperty = new EntityProperty(106, "LastUpdate");
 
         /// <summary>
+        /// The value of the SNR, the elevation and the azimuth when the satellite is not in view.
+        /// </summary>
+        public const int NotInView = -1;
+
+        /// <summary>
         /// The sequence number (AKA the index) of the satellite NMEA message.
         /// </summary>
         public int Id { get => GetValue<int>(IdProperty); set => SetValue(IdProperty, value); }
@@ -52,15 +57,15 @@
         /// </summary>
         public GnssConstellation GnssConstellation { get => GetValue<GnssConstellation>(GnssConstellationProperty); set => SetValue(GnssConstellationProperty, value); }
         /// <summary>
-        /// The signal-to-noise ratio (or -1 if not in view).
+        /// The signal-to-noise ratio (or <see cref="NotInView"/>, that is -1, if not in view).
         /// </summary>
         public int Snr { get => GetValue<int>(SnrProperty); set => SetValue(SnrProperty, value); }
         /// <summary>
-        /// The vertical angle of the satellite relative to horizon in degrees (or -1 if not in view).
+        /// The vertical angle of the satellite relative to horizon in degrees (or <see cref="NotInView"/>, that is -1, if not in view).
         /// </summary>
         public double Elevation { get => GetValue<double>(ElevationProperty); set => SetValue(ElevationProperty, value); }
         /// <summary>
-        /// The horizontal angle of the satellite relative to true north in degrees (or -1 if not in view).
+        /// The horizontal angle of the satellite relative to true north in degrees (or <see cref="NotInView"/>, that is -1, if not in view).
         /// </summary>
         public double Azimuth { get => GetValue<double>(AzimuthProperty); set => SetValue(AzimuthProperty, value); }
         /// <summary>
@@ -71,5 +76,38 @@
         /// The last update (power on tics) for the satellite.
         /// </summary>
         public int LastUpdate { get => GetValue<int>(LastUpdateProperty); set => SetValue(LastUpdateProperty, value); }
+
+        /// <summary>
+        /// Checks whether the satellite is in view. Only <see cref="NotInView"/> marks a reading as not in view.
+        /// </summary>
+        /// <returns>True if none of the SNR, the elevation and the azimuth is <see cref="NotInView"/>.</returns>
+        public bool IsInView()
+        {
+            return Snr != NotInView
+                && Elevation != NotInView
+                && Azimuth != NotInView;
+        }
+
+        /// <summary>
+        /// Checks whether the satellite is in view at or above a minimum elevation.
+        /// </summary>
+        /// <param name="minimumElevation">The lowest accepted elevation in degrees (inclusive).</param>
+        /// <returns>True if the satellite is in view and its elevation is not below the minimum.</returns>
+        public bool IsInView(double minimumElevation)
+        {
+            return IsInView() && Elevation >= minimumElevation;
+        }
+
+        /// <summary>
+        /// Marks the satellite as not in view. The id, the constellation and the PRN are kept.
+        /// </summary>
+        /// <param name="lastUpdate">The time of this update (power on tics).</param>
+        public void MarkNotInView(int lastUpdate)
+        {
+            Snr = NotInView;
+            Elevation = NotInView;
+            Azimuth = NotInView;
+            LastUpdate = lastUpdate;
+        }
     }
 }
